The method that turns milliseconds into the mm:ss countdown text spells out the same leading-zero rule separately for minutes and seconds, using locals whose names differ by one letter. State the rule once and make the method easy to read, with every returned text unchanged.

GetTimner divides its argument by 1000, splits the result into minutes and seconds, and joins the two with a colon. The line that builds the text holds two conditional expressions of the same shape: if the number is below ten, put a "0" in front, otherwise call ToString. Only the variable differs. The locals make this harder to check, because Second is the whole duration in seconds while Seconds is just the remainder after full minutes. Mixing them up would still compile and would give a wrong clock.

I want the padding rule in one small private method, TwoDigits, called once for each half. The total gets the name totalSeconds, so the division and the remainder can be written directly at the two calls. The last local, timer, only carries the text to the return statement and can go. GetTimner is public, so its name, its parameter and its odd spelling stay as they are.

The framework offers shorter routes, but they do not match on every input. A TimeSpan with an mm:ss format shows only the minutes within the hour, so 6000000 would come out as "40:00", while the present code gives "100:00". The numeric format "00" turns -1 into "-01", where the present expression gives "0-1". A negative duration is hardly meaningful, but a tidy-up of a public method should not alter what it returns. Keeping the same comparison with ten inside TwoDigits avoids both differences.

For 75000 the present lines get 75 seconds, then 1 and 15, and return "01:15". The new lines pass 1 and 15 to TwoDigits, get "01" and "15", and return the same text. For 9999 both drop the fraction and give "00:09". A test should pin those two, plus 0 as "00:00", 600000 as "10:00" for the edge where padding stops, and 6000000 as "100:00".

@@ -51,17 +51,22 @@
         /// </summary>
         public string GetTimner(int miliseconds)
         {
-            int Second = miliseconds / 1000;
-
-            int minutes = Second / 60;
-            int Seconds = Second % 60;
-
-            string timer = (minutes < 10 ? "0" + minutes : minutes.ToString()) + ":" + (Seconds < 10 ? "0" + Seconds : Seconds.ToString());
-            return timer;
-        }
-
-
-
+            int totalSeconds = miliseconds / 1000;
+
+            return TwoDigits(totalSeconds / 60) + ":" + TwoDigits(totalSeconds % 60);
+        }
+
+
+
+
+        /// <summary>
+        /// Puts a zero in front of a number below ten, for either half of the mm:ss text; larger
+        /// numbers are written as they are, so 100 minutes stays "100".
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            return value < 10 ? "0" + value : value.ToString();
+        }
 
         private async void button3_Click(object sender, EventArgs e)
         {
